The GPRS wrapper fails silently. An unsupported command type, a null result from the frame builder, or any exception while wrapping all give back an empty or partial list, with no trace of why. Data longer than the declared package length also passes through unnoticed, while the length field still reports the declared size. Each of these cases should leave a diagnostic message. Results must stay the same.

`Send_Pack_GPRS` switches over a fixed set of `LedCmdType` values and has no default branch, so any other type leaves `frames` empty. That empty list falls through to the plain `return gprsFrames;` after the `frames.Count != 0` block. The `catch (Exception)` block returns whatever was wrapped so far, without even binding the exception. If `protocol_single_cmd.Send_Pack` returns null, `frames.Count` throws a NullReferenceException, and that lands in the same silent catch. A caller gets an empty or partial list in all three cases and cannot tell an unsupported command from a crash.

`GPRS_Panel_Data` has a related blind spot. It pads data shorter than `length` with zeros, but data longer than `length` is copied whole while the length field is still built from `length + 4`. Take `length` 1024 and a 1100-byte `pData`. The header says 1028 (0x04, 0x04), yet 1100 data bytes follow before the trailing zeros and 0x5B. The receiver will probably misparse such a package. The documented behaviour is not to cut the data, so I keep that and only make the mismatch visible.

The file has no logging dependency. Bringing one in for this is more than the task needs. `System.Diagnostics.Trace` is in the standard library, costs nothing without listeners, and can be written fully qualified, the same way the file already writes `LedModel.Enum.LedCmdType`, so no new using line is needed. I use `TraceWarning` for the two "nothing wrong was thrown, but the result is suspicious" cases and `TraceError` for the catch. I considered adding a default branch to the switch just for logging. The check on an empty result after the switch covers both an unlisted command and a builder that returns no frames, so one message there is enough and it sits in the one place the empty result is returned.

The catch message includes the command, address, frame number, version, how many GPRS frames were already wrapped, and how many inner frames there were. `frames` can be null at that point, so the count is written as "unknown" instead of dereferencing it, which would throw again inside the catch. With a null from `Send_Pack`, the result today is an empty list and no output. After the change it is still an empty list, and an error line reports 0 of unknown frames together with the NullReferenceException. An unlisted command type still returns an empty list and now logs a warning naming that type.

Return values, frame contents, the CRC step and exception handling all stay exactly as they are. Only trace output is new. A test should pin down three things: an oversize `pData` still yields a package whose length bytes come from `length + 4` and whose data is not truncated; an unlisted command type still returns an empty list; and a throwing or null-returning builder still returns the partial list. A trace listener attached in the test can confirm that one message is written in each case.

@@ -33,6 +33,11 @@
 				{
 					package.Add(0);
 				}
+			}
+			else if (pData.Length > length)
+			{
+				// Data is kept whole, so the length field no longer matches the bytes that follow.
+				System.Diagnostics.Trace.TraceWarning("GPRS_Panel_Data: cmd 0x{0:X2} frame {1} carries {2} data bytes, more than the declared length {3}; length field still reads {4}.", pCMD, frameNumber, pData.Length, length, length + 4);
 			}
 			package.Add(0);
 			package.Add(0);
@@ -106,10 +111,12 @@
 					}
 					return gprsFrames;
 				}
+				System.Diagnostics.Trace.TraceWarning("Send_Pack_GPRS: no frames produced for command {0} (address {1}, frame {2}, version {3}).", Cmd_Type, Address, pFrame, send_version);
 				return gprsFrames;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.TraceError("Send_Pack_GPRS: failed for command {0} (address {1}, frame {2}, version {3}) after wrapping {4} of {5} frames: {6}", Cmd_Type, Address, pFrame, send_version, gprsFrames.Count, frames == null ? "unknown" : frames.Count.ToString(), ex);
 				return gprsFrames;
 			}
 		}
